When a character takes a killing blow, its health bar simply vanishes on the next physics step. The player never sees the last hit land, and the hardest hits are the ones that show nothing. Dying characters should have their bar revealed, drained to empty a little faster than usual, left empty for a moment and then hidden. Further hits on the corpse must not disturb this, and a revived or reused character must start with a correct bar. A nearly dead character should also keep a thin sliver, where today the bar's width goes negative. Otherwise, ordinary draining, healing and the five-second display should stay as they are.

The trouble starts in the Hp setter. It stores the value, calls ShowHp(true), and then, if Hp is zero or less, writes -0.01 into UIHpNow. That number is a marker meaning the display has nothing to lag behind. On the next FixedUpdate the test UIHpNow > 0 fails, the outer else runs, and ShowHp(false) hides the bar. The drain branch never gets a chance to run for a lethal hit.

So one float does two jobs: it is the health being drawn, and it is also the flag that says the next assignment should jump instead of drain. On death the flag is needed immediately, and setting it destroys the drawn value at the very moment it would be interesting to animate. As long as both facts share a field, no reordering inside the setter gives me both.

I split them. UIHpNow becomes purely the drawn value and never goes below zero, and a boolean, isTracking, says whether the display is following a living character. The first positive assignment turns it on and jumps the display to that value. A value of zero or less turns it off but leaves UIHpNow alone, so FixedUpdate still has something to drain.

A smaller alternative would be to keep the marker and delay writing it until the drain reaches zero. I reject that because of revival: if a character dies and gets a positive value again before the drain ends, the display would still hold the old remainder and would creep or jump according to which number happens to be larger. With the separate flag, the first positive value after death always starts fresh, however far the drain has got.

Take HpCeiling 100 with the display resting at 60, and assign Hp = -10. Under the present lines the bar is activated, UIHpNow becomes -0.01, and the next step hides it with its width still as it was. Under the new lines UIHpNow stays 60, goes to 55 on the first step with width 0.53, and reaches zero after twelve steps. The stored Hp is still -10, so anything reading the property sees the same number as before; only the drain target is clamped at zero.

The lethal pace is 5% of HpCeiling per step, against 2% for ordinary damage. A full bar at the ordinary pace needs about fifty steps, which is a second at Unity's default fixed timestep. A dying character is probably removed by its owner before long, and I would rather the animation finish than be cut off. At 5% a full bar empties in about twenty steps. How long Hero and Monster keep a dead body around still has to be checked, but if the object goes away early the only loss is the tail of the animation.

Hiding now has a single rule: the bar goes when hideTime has passed. Today there are three routes to ShowHp(false): the drain reaching zero, the five-second window, and the outer else. In the new form, reaching zero brings hideTime forward to 0.3 seconds from now, taking the smaller of the two so it can never lengthen the window. That leaves the empty bar on screen long enough to read. It also means hideTime needs a starting value in the past, so a bar that has never been assigned is still hidden on the first fixed step; I use -1.

Repeated hits on a corpse need care. If Hp goes to -10 and then to -25 while the bar is draining, the second assignment finds isTracking already off, so it records the value and does nothing else. It neither restarts the timer nor reopens a bar that has already closed. Similarly, a character whose very first value is zero never shows a bar, since nothing has turned tracking on, and that matches what the present setter does with a non-positive first value.

The width calculation has its own weakness, which matters more once the bar really travels to the bottom. The present code always subtracts 0.02 from the ratio. With HpCeiling 100 and health resting at 1, that gives 0.01 - 0.02, a scale of -0.01, which draws the strip mirrored. I floor the width at 0.01 while any health is displayed and use exactly 0 when it is empty, so nearly dead and dead look different. For the value 1 the new scale is therefore 0.01.

I keep the 0.02 margin itself. A full bar draws at 0.98 today, and the frame art may well be made for that, so changing it would alter every resting bar for no gain here. What does shift slightly is the drain: the present code computes the ratio before the decrement, whereas the new code moves the value first and then draws. Going from 60 toward 30, the first step still leaves UIHpNow at 58, but the width is 0.56 where it was 0.58. The resting width at 30 is 0.28 in both cases, and the small extra shrink after the drain ends disappears.

Reuse brings another detail. After a death the strip is left at width 0, so a revived character would show an empty bar until the next fixed step if the setter only changed the number. Applying the width as part of the jump, before the bar is activated, avoids that. Hero and Monster both set HpCeiling and then Hp, so the ratio is already meaningful at that point; if some caller set them the other way round, the following FixedUpdate would correct the width.

A character switched off in the middle of its death drain is the remaining case. Without handling, switching it back on would resume the old drain until a new health value arrived. OnDisable therefore finishes the drain by zeroing the displayed value and expiring the timer, but only when tracking is off, so a living character that is briefly disabled keeps its display. It touches fields only, because Unity objects to changing a child's active state while its parent is being deactivated; the next FixedUpdate draws and hides.

ShowHp(true) no longer needs its own test of UIHpNow. Both calls that remain in the setter run with a positive displayed value: one because a positive Hp has just been taken up or is being followed, the other because tracking was still on when the lethal value came in. Setting the timer, activating the anchor and resetting the renderers to white all stay together there.

A play-mode test should pin down the lethal sequence: from 60 of 100, assign -10, and check that the bar is active, that the Hp child's x scale falls step by step to 0, and that the anchor is inactive shortly after 0.3 seconds at empty. It should also assign a second negative value midway and see the same sequence, assign 80 midway and see width 0.78 at once, and check that 1 of 100 gives a positive scale. An ordinary drop from 60 to 30 should still take fifteen steps, rest at 0.28 and hide when the five-second window runs out.

@@ -1,10 +1,11 @@
 /*
  * Draws a health bar over a character and shows short-lived emotion effects. Awake creates the
  * hero or monster bar under the HpBarPoint child, chosen by tag, and every fixed step keeps that
- * anchor's x aligned with the z_yao child. Setting Hp records the real value and reveals the bar.
- * FixedUpdate then drains the displayed value UIHpNow toward Hp by 2% of HpCeiling per step,
- * scaling the Hp child to match. It hides the bar 5 seconds after the last reveal, or once the
- * displayed value is not positive. Emotion effects are created once, reused, and deactivated after
+ * anchor's x aligned with the z_yao child. Setting Hp records the real value; a positive value
+ * reveals the bar, and FixedUpdate drains the displayed value UIHpNow toward Hp by 2% of HpCeiling
+ * per step, scaling the Hp child to match. It hides the bar 5 seconds after the last reveal. A
+ * killing blow also reveals the bar, drains it to zero by 5% of HpCeiling per step, and hides it
+ * 0.3 seconds after it is empty. Emotion effects are created once, reused, and deactivated after
  * 2 seconds.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
 public class HPBar : MonoBehaviour
 {
 
+    private const float DrainRate = 0.02f;       // share of HpCeiling drained per step while alive
+    private const float LethalDrainRate = 0.05f; // share of HpCeiling drained per step after death
+    private const float ShowTime = 5;            // seconds the bar stays up after a reveal
+    private const float EmptyHoldTime = 0.3f;    // seconds an emptied bar stays up
+    private const float WidthMargin = 0.02f;     // taken off the health ratio when drawing
+    private const float MinAliveWidth = 0.01f;   // narrowest strip drawn while health remains
+
     public float HpCeiling; // 血量上限
     private float _hp = -100;                //人物血量
     public float Hp
@@ -24,27 +32,37 @@
         set
         {
             _hp = value;
-            // -0.01 marks a bar with no synced display value, either before the first assignment
-            // or after death; the display then jumps straight to the new value instead of
-            // draining.
-            if (UIHpNow == -0.01f)
+            if (value > 0)
             {
-                UIHpNow = value;
+                if (!isTracking)
+                {
+                    // First positive value since creation or death: the display jumps straight to
+                    // it instead of draining, and is redrawn before the bar becomes visible.
+                    isTracking = true;
+                    UIHpNow = value;
+                    ApplyHpWidth();
+                }
+                ShowHp(true);
             }
-            ShowHp(true);
-            if (Hp <= 0)
+            else if (isTracking)
             {
-                // Marks the display as reset, so FixedUpdate hides the bar and the next assignment
-                // starts fresh.
-                UIHpNow = -0.01f;
+                // Killing blow: UIHpNow keeps its value so FixedUpdate can drain it to zero.
+                // Later hits on the dead character find isTracking off and change nothing here.
+                isTracking = false;
+                ShowHp(true);
             }
 
         }
     }
     /// <summary>
-    /// Health value currently drawn, which lags behind Hp while it drains.
-    /// </summary>
-    private float UIHpNow = -0.01f;          //UI血量
+    /// Health value currently drawn, which lags behind Hp while it drains. Never below zero.
+    /// </summary>
+    private float UIHpNow = 0;               //UI血量
+    /// <summary>
+    /// True while the display follows a living character; false before the first positive Hp and
+    /// from the killing blow until the next positive Hp.
+    /// </summary>
+    private bool isTracking = false;
 
     private GameObject HpBarObj;                 //预制体
     private Transform HpTransform;           //Hp血条
@@ -54,7 +72,7 @@
     /// <summary>
     /// Time, in seconds since level load, after which FixedUpdate hides the bar.
     /// </summary>
-    private float hideTime;                 //血条消失时间
+    private float hideTime = -1;            //血条消失时间
     private void Awake()
     {
         hpBarPoint = transform.Find("HpBarPoint");
@@ -80,41 +98,11 @@
     {
         // Repeated every step so the bar keeps following z_yao as it moves.
         hpBarPoint.transform.localPosition = new Vector3(gen.transform.localPosition.x, hpBarPoint.transform.localPosition.y, hpBarPoint.transform.localPosition.z);
-        // Ratio of displayed to maximum health, capped at 1 so health above HpCeiling never widens
-        // the bar.
-        var hpRatio = UIHpNow / HpCeiling;
-        if (hpRatio > 1) hpRatio = 1;
-        if (UIHpNow > 0)
-        {
-            if (Hp < UIHpNow)
-            {
-                // Width uses the ratio from before this step's decrement, minus a 0.02 margin. For
-                // example, with HpCeiling 100, UIHpNow 60 and Hp 30, scale x is 0.58 and UIHpNow
-                // becomes max(58, 30) = 58, so the drain reaches 30 after 15 steps.
-                HpTransform.transform.localScale = new Vector3(hpRatio - 0.02f, 1, 1);     
-                //y轴显示完整
-                UIHpNow = Mathf.Max(UIHpNow - 0.02f * HpCeiling, Hp);
-                // Hides as soon as the drained value reaches zero.
-                if (UIHpNow <= 0)
-                {
-                    ShowHp(false);
-                }
-            }
-            else
-            {
-                HpTransform.transform.localScale = new Vector3(hpRatio - 0.02f, 1, 1);    //y轴显示完整
-                // Increases show at once; only decreases animate.
-                UIHpNow = Hp;
-            }
-
-            // The 5-second window set by ShowHp expires and hides the bar even while health
-            // remains.
-            if (hideTime < Time.timeSinceLevelLoad)
-            {
-                ShowHp(false);
-            }
-        }
-        else
+        // The displayed value moves first, so the width drawn belongs to this step.
+        StepUIHp();
+        ApplyHpWidth();
+        // The timer alone hides the bar, whether health remains or the bar has run empty.
+        if (hideTime < Time.timeSinceLevelLoad)
         {
             ShowHp(false);
         }
@@ -130,22 +118,68 @@
     {
         if (show)
         {
-            // A display value at or below zero, including the -0.01 marker, leaves the bar hidden
-            // and the timer unchanged.
-            if (UIHpNow > 0)
-            {
-                hideTime = Time.timeSinceLevelLoad + 5;
-                hpBarPoint.gameObject.SetActive(show);
-                // Resets every renderer under the anchor to white.
-                SetColor(Color.white, hpBarPoint.transform);
-            }
-
-        }
-        else
-        {
+            // The Hp setter only reveals the bar while there is displayed health to draw.
+            hideTime = Time.timeSinceLevelLoad + ShowTime;
             hpBarPoint.gameObject.SetActive(show);
-        }
-
+            // Resets every renderer under the anchor to white.
+            SetColor(Color.white, hpBarPoint.transform);
+
+        }
+        else
+        {
+            hpBarPoint.gameObject.SetActive(show);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves UIHpNow one fixed step toward Hp. For example, with HpCeiling 100 and UIHpNow 60, Hp 30
+    /// gives 58 and is reached after 15 steps, while a killing blow gives 55 and is empty after 12.
+    /// </summary>
+    private void StepUIHp()
+    {
+        // Overkill leaves Hp below zero, but the display stops at empty.
+        var target = Mathf.Max(Hp, 0f);
+        if (target >= UIHpNow)
+        {
+            // Increases show at once; only decreases animate.
+            UIHpNow = target;
+            return;
+        }
+
+        var rate = isTracking ? DrainRate : LethalDrainRate;
+        UIHpNow = Mathf.Max(UIHpNow - rate * HpCeiling, target);
+        if (UIHpNow <= 0)
+        {
+            // Just emptied: leave the empty bar up briefly, never longer than the current window.
+            hideTime = Mathf.Min(hideTime, Time.timeSinceLevelLoad + EmptyHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Scales the Hp child to the displayed value. Only an empty display draws no strip at all.
+    /// </summary>
+    private void ApplyHpWidth()
+    {
+        var width = 0f;
+        if (UIHpNow > 0)
+        {
+            // Capped at 1 so health above HpCeiling never widens the bar.
+            var hpRatio = Mathf.Min(UIHpNow / HpCeiling, 1f);
+            width = Mathf.Max(hpRatio - WidthMargin, MinAliveWidth);
+        }
+        HpTransform.transform.localScale = new Vector3(width, 1, 1);    //y轴显示完整
+    }
+
+    private void OnDisable()
+    {
+        // A character switched off while its bar drains after death must not resume that drain when
+        // it is switched on again. Only fields change here; the next FixedUpdate hides the bar.
+        if (!isTracking)
+        {
+            UIHpNow = 0;
+            hideTime = -1;
+        }
     }
 
     //被攻击的时候  炸死
